The sound manager keeps only one playing instance per effect type. When an effect such as Laser or CubeDrop is triggered again while it is still sounding, the earlier sound keeps playing but is no longer tracked. Stopping that effect, stopping all effects, or pausing it then reaches only the newest play, and the older ones run on. Every concurrent play of an effect should be tracked, up to a small per-effect limit. Stopping, pausing and resuming an effect should act on all of its plays, and finish/stop notifications should stay one per effect type.

Today `_playingSounds` maps each `FX` to a single `ClipData`. `SetPlaying` writes `_playingSounds[s] = playedClip`, so a second play of the same effect overwrites the first entry. The first source is already playing, so `GetSource` will not reuse it, and it simply keeps going. Its coroutine wakes up when the clip ends, sees a different `Id` under that key and exits silently. Several effects are fired from many places at once: Laser from two different views, and CubeDrop from both a block view and a bullet view. Overlap is the normal case for them, not an edge case.

The consequence is that everything else that looks the sound up by type only sees the newest play. Take two Laser shots fired a moment apart, with Ids 7 and 8. `Stop(FX.Laser)` stops source 8 and removes the entry, while source 7 plays to its end. `StopAll` enumerates only one `ClipData` per key, so it also misses source 7. `PauseClip(FX.Laser)` pauses only source 8, so a game pause lets the older shot continue audibly. The mute setter is unaffected because it walks `_sources` directly, which is why the gap is easy to miss.

I also notice a second problem that follows from the same single-entry design. `WaitSoundFinished` loops while `clipData.Source.isPlaying || clipData.IsOnPause`. `IsOnPause` is only cleared by `ClipData.UnPause`. If a paused effect is stopped through `StopClip` or `StopAll`, its source stops and its entry disappears, but `IsOnPause` stays true. The coroutine then yields every frame for the rest of the manager's life. Once an effect can have several instances, some paused and some evicted, this becomes much more likely. So the coroutine has to notice when its instance is no longer tracked, regardless of pause state.

The fix I want is to store a list of `ClipData` per type, oldest first, and to treat each play as its own instance. `_playingSounds` becomes `Dictionary<FX, List<ClipData>>`. A type with no live instances has no key at all, so `IsPlaying` can keep its `ContainsKey` check. Its meaning becomes "some instance is playing or paused", which is what a caller would expect.

The code itself suggests a simpler alternative: keep the single entry but stop the previous source before replacing it. That would make `Stop` and `StopAll` correct. It would also cut off every overlapping shot, which is audible and not what rapid laser fire or several falling cubes should sound like. Another option is to key the dictionary by `Id` instead of by type. That makes every by-type operation a full scan and loses the cheap `IsPlaying`. A per-type list keeps lookups by type, which is how every caller addresses sounds.

Unbounded overlap would let a burst of CubeDrops add an `AudioSource` component per drop, since `GetSource` adds a new component whenever none is free. So I cap concurrent plays of one type at a private constant of 4. When a fifth play arrives, the oldest instance is stopped and dropped without raising any event. That matches today, where a replaced entry also vanished silently. Eviction happens before `GetSource`, so the evicted source is immediately free for reuse. The list entry is only created after `ClipData` is constructed. If construction throws (for a null clip, `Clip.length` fails), no empty list is left behind to make `IsPlaying` report true forever.

For the coroutine, the first thing each pass checks is whether its own `ClipData` is still in the list for its type. If not, it breaks. That one check covers being stopped, being evicted, being cleared by `StopAll`, and the stuck-paused case above. After that, the existing logic stays: yield while playing or paused, and restart in place for loops. On a natural end it stops the source and removes itself from the list. `SoundFinished` is raised only when the list becomes empty, and only after the key is removed. Handlers therefore still see `IsPlaying` false and can start the effect again. This keeps the event count per overlapping burst the same as today. Two overlapping CubeDrops used to produce one `SoundFinished`, when the surviving tracked one ended, and they still produce one, now when the last of the two ends. `List.Contains` uses reference equality here because `ClipData` does not override equality, which is exactly the identity I need. `Id` is no longer needed for this check, but I leave the field in place.

`StopClip` stops every instance in the list, removes the key and raises `SoundStopped` once for the type, as today. `StopAll` does the same per key and clears the dictionary after enumeration, again raising `SoundStopped` once per type. Callers see the same events as before, only now nothing is left playing afterwards.

Pausing needs a little care with multiple instances. `PauseClip` pauses every instance that is not already paused. Skipping already-paused ones keeps their original `_startPauseTime`, so `ClipLenght` does not lose time when the effect is paused twice. `UnPauseClip` resumes only the instances that are actually paused. Today, unpausing a playing entry calls `Source.Play()` on a playing source, which restarts it from the beginning. With several instances, that would restart a newer play that was started after the pause, which is clearly wrong. The guard is part of making pause apply per instance.

`GetSource` decides a source is free when it is not playing and no tracked `ClipData` holds it. With lists, the busy check becomes a nested loop over every instance of every type. Paused instances are still tracked, so their sources are still never handed out. The file header, the field comment and the comments in `SetPlaying`, `StopAll`, `IsPlaying` and the coroutine describe the single-entry model and have to be rewritten to match.

Loops deserve a note. Today, replaying a looped effect lets the old loop finish its current pass, untracked, and then stop, because its coroutine sees a different `Id`. With instances, two looped plays of the same type both keep looping until the type is stopped, and at most four can run. That follows directly from treating each play as an instance, and `Stop` now reliably silences all of them. Every call site I know of plays effects without looping, so nothing in the program depends on the old behavior.

A second worked example: five CubeDrop plays in quick succession. Today the dictionary holds only the fifth, and the first four play untracked to their ends. `StopAll` halfway through leaves four of them sounding. With the new lines, the list holds plays two to five. The first is stopped at the fifth play, and its coroutine ends on its next pass because it is no longer in the list. `StopAll` stops all four remaining sources and raises `SoundStopped` once for CubeDrop. A `SoundFinished` for CubeDrop arrives only if they all end naturally, once, after the last one.

Tests should pin these down. Two plays of one effect followed by `Stop` should leave neither source playing and raise `SoundStopped` exactly once. Overlapping plays that end naturally should raise `SoundFinished` once, with `IsPlaying` false inside the handler. A fifth play should stop the oldest without any event. Stopping a paused effect should let its coroutine end. Unpausing should not restart an instance that was never paused. `IsMute` behavior and the music path are untouched, so the existing options test should still pass.

@@ -1,9 +1,11 @@
 /*
  * Plays game sound effects and music through one scene SoundManager reached by static calls.
- * Effects play on pooled AudioSource components added to the manager's own object, and each
- * playing effect is tracked by its FX type in _playingSounds. A coroutine per play watches the
- * source, restarting loops and raising SoundFinished when a clip ends, while stopping raises
- * SoundStopped. Music is handed to MusicManager, with the current track remembered so that a new
+ * Effects play on pooled AudioSource components added to the manager's own object. Every play of
+ * an effect is tracked as its own instance, grouped by FX type in _playingSounds, so the same
+ * effect can overlap itself up to MaxInstancesPerSound times. A coroutine per play watches its
+ * source, restarting loops and raising SoundFinished when the last instance of a type ends, while
+ * stopping a type stops all of its instances and raises SoundStopped. Music is handed to
+ * MusicManager, with the current track remembered so that a new
  * track stops the old one. Mute is stored through StorageService and applied to the sources and to
  * MusicManager.
  */
@@ -98,7 +100,14 @@
     /// <summary>
     /// Manipulates with sounds
     /// </summary>
-    Dictionary<FX, ClipData> _playingSounds = new Dictionary<FX, ClipData>(32);
+    /// <summary>
+    /// How many plays of one FX may sound at once; a further play stops the oldest one.
+    /// </summary>
+    const int MaxInstancesPerSound = 4;
+
+    // Every instance of an FX that is playing or paused, oldest first. A type with no instances
+    // has no entry, so ContainsKey tells whether any instance is still tracked.
+    Dictionary<FX, List<ClipData>> _playingSounds = new Dictionary<FX, List<ClipData>>(32);
     
     // story of sound completition, who was canceled and what was stoped
     public event System.Action<SoundManager, FX> SoundFinished = delegate { }; 
@@ -147,12 +156,16 @@
 
     public static void StopAll()
     {
-        // Stops effects only, not music. Entries are cleared after the loop because the dictionary
-        // cannot change while enumerated, and the waiting coroutines then find no entry and end
-        // without SoundFinished.
+        // Stops effects only, not music. Every instance of every type is stopped and each type
+        // raises SoundStopped once. Entries are cleared after the loop because the dictionary
+        // cannot change while enumerated, and the waiting coroutines then find their instance
+        // untracked and end without SoundFinished.
         foreach (var kvp in Instance._playingSounds)
         {
-            kvp.Value.Source.Stop();
+            foreach (var clip in kvp.Value)
+            {
+                clip.Source.Stop();
+            }
             Instance.SoundStopped(Instance, kvp.Key);
         }
         Instance._playingSounds.Clear();
@@ -160,7 +173,8 @@
 
     public bool IsPlaying(FX s)
     {
-        // Also true while an effect is paused, since pausing keeps its entry.
+        // True while any instance of the effect is playing, and also while one is paused, since
+        // pausing keeps its entry.
         return _playingSounds.ContainsKey(s);
     }
 
@@ -237,13 +251,30 @@
 
     void SetPlaying(FX s, AudioClip clip, bool isLoop)
     {
+        List<ClipData> instances;
+        if (_playingSounds.TryGetValue(s, out instances))
+        {
+            // At the limit the oldest instance is stopped and dropped without an event, and its
+            // coroutine, finding it untracked, ends quietly. Its source is then free for GetSource.
+            while (instances.Count >= MaxInstancesPerSound)
+            {
+                instances[0].Source.Stop();
+                instances.RemoveAt(0);
+            }
+        }
+
         var source = GetSource();
         source.clip = clip;
         source.Play();
         ClipData playedClip = new ClipData(source, clip, s, isLoop);
-        // Replaces an earlier entry of the same FX; that earlier source plays on untracked, and
-        // its coroutine, finding a different Id, ends without an event.
-        _playingSounds[s] = playedClip;
+        // The list is created only once the instance exists, so a failed play leaves no empty
+        // entry that would keep IsPlaying true.
+        if (instances == null)
+        {
+            instances = new List<ClipData>(MaxInstancesPerSound);
+            _playingSounds.Add(s, instances);
+        }
+        instances.Add(playedClip);
         StartCoroutine(WaitSoundFinished(playedClip));
     }
 
@@ -251,6 +282,15 @@
     {
         while (true)
         {
+            // Ends as soon as this instance is no longer tracked: stopped, evicted by a newer play
+            // of the same FX, or cleared by StopAll. Checking this first also lets a paused
+            // instance that was stopped end instead of waiting for ever.
+            List<ClipData> instances;
+            if (!_playingSounds.TryGetValue(clipData.Type, out instances) || !instances.Contains(clipData))
+            {
+                break;
+            }
+
 			// Polls every frame until the source stops playing (a finished clip stops and its time
 			// goes back to zero); a paused clip is still waited for.
 			if (clipData.Source.isPlaying || clipData.IsOnPause)
@@ -259,28 +299,26 @@
                 continue;
             }
 
-            ClipData cd = null;
-            // The Id check lets only the coroutine of the current entry act: playing Laser twice
-            // gives Ids 1 and 2, so the first coroutine finds 2 and just exits.
-            if (_playingSounds.TryGetValue(clipData.Type, out cd) && cd.Id == clipData.Id)
-            {
-                if (cd.IsLoop)
-                {
-                    // Rewinds and restarts the same source, keeping the entry and its Id for the
-                    // next pass.
-                    cd.Source.time = 0;
-                    cd.Source.Stop();
-                    cd.Source.Play();
-                    // Loops back without yielding, relying on the restarted source to be playing
-                    // on the next check.
-                    continue;
-                }
-
-                cd.Source.Stop();
-                _playingSounds.Remove(cd.Type);
-                // Raised after removal, so handlers see IsPlaying false and may start the same FX
-                // again.
-                SoundFinished(this, cd.Type);
+            if (clipData.IsLoop)
+            {
+                // Rewinds and restarts the same source, keeping the instance tracked for the
+                // next pass.
+                clipData.Source.time = 0;
+                clipData.Source.Stop();
+                clipData.Source.Play();
+                // Loops back without yielding, relying on the restarted source to be playing
+                // on the next check.
+                continue;
+            }
+
+            clipData.Source.Stop();
+            instances.Remove(clipData);
+            // Raised once per type, when its last instance ends, and after the entry is removed,
+            // so handlers see IsPlaying false and may start the same FX again.
+            if (instances.Count == 0)
+            {
+                _playingSounds.Remove(clipData.Type);
+                SoundFinished(this, clipData.Type);
             }
             break;
         }
@@ -288,12 +326,15 @@
 
     void StopClip(FX s)
     {
-        // Raises SoundStopped, not SoundFinished; the coroutine later finds no entry and ends
-        // quietly.
-        if (_playingSounds.ContainsKey(s))
-        {
-            ClipData clip = _playingSounds[s];
-            clip.Source.Stop();
+        // Stops every instance of the FX and raises SoundStopped once, not SoundFinished; the
+        // coroutines later find their instances untracked and end quietly.
+        List<ClipData> instances;
+        if (_playingSounds.TryGetValue(s, out instances))
+        {
+            foreach (var clip in instances)
+            {
+                clip.Source.Stop();
+            }
             _playingSounds.Remove(s);
             SoundStopped(this, s);
         }
@@ -301,21 +342,34 @@
 
     public static void PauseClip(FX s)
     {
-        if (Instance._playingSounds.ContainsKey(s))
-        {
-            ClipData clip = Instance._playingSounds[s];
-            // The entry stays, so GetSource will not hand out this paused source and the coroutine
-            // keeps waiting.
-            clip.Pause();
+        List<ClipData> instances;
+        if (Instance._playingSounds.TryGetValue(s, out instances))
+        {
+            // The entries stay, so GetSource will not hand out these paused sources and the
+            // coroutines keep waiting. Instances already paused keep their first pause time.
+            foreach (var clip in instances)
+            {
+                if (!clip.IsOnPause)
+                {
+                    clip.Pause();
+                }
+            }
         }
     }
 
     public static void UnPauseClip(FX s)
     {
-        if (Instance._playingSounds.ContainsKey(s))
-        {
-            ClipData clip = Instance._playingSounds[s];
-            clip.UnPause();
+        List<ClipData> instances;
+        if (Instance._playingSounds.TryGetValue(s, out instances))
+        {
+            // Only paused instances resume; one started after the pause is not restarted.
+            foreach (var clip in instances)
+            {
+                if (clip.IsOnPause)
+                {
+                    clip.UnPause();
+                }
+            }
         }
     }
 
@@ -326,19 +380,26 @@
 
     AudioSource GetSource()
     {
-        // A source is reused only if it is not playing and no tracked entry, paused ones included,
-        // holds it; otherwise a new AudioSource is added to this object.
+        // A source is reused only if it is not playing and no tracked instance, paused ones
+        // included, holds it; otherwise a new AudioSource is added to this object.
         for (int i = 0; i < _sources.Count; i++)
         {
             var src = _sources[i];
             if (!src.isPlaying)
             {
                 bool isBusy = false;
-                foreach (var playedClip in _playingSounds.Values)
+                foreach (var instances in _playingSounds.Values)
                 {
-                    if (playedClip.Source == src)
+                    foreach (var playedClip in instances)
                     {
-                        isBusy = true;
+                        if (playedClip.Source == src)
+                        {
+                            isBusy = true;
+                            break;
+                        }
+                    }
+                    if (isBusy)
+                    {
                         break;
                     }
                 }
